When the new food popup opens, the description's height is forced to one of two fixed values, depending on whether there is a first bonus. Moving the label vertically in the editor has no effect at runtime, so any layout adjustment needs a code change. Let designers set both heights in the inspector, while popups that are already set up keep today's layout.

Set chooses between two layouts. If food.first_bonus is above zero it activates bonusObj, writes the amount into coinBonus and puts the description at y = -130. Otherwise it hides bonusObj and puts the description at y = -88. Both numbers are literals inside the assignment, so whatever height the label has in the editor is overwritten as soon as a food is found. Only x and z survive from the authored layout. Someone who makes the bonus row taller cannot make the text follow without a programmer.

The references this popup needs, such as description and bonusObj, are already private serialized fields, so the two heights belong next to them in the same form. I considered reading the label's authored y and applying an offset when the bonus shows. However, Set writes to that same label, so if it runs again on the same instance it would start from an already shifted position unless the original were remembered. It would also change the layout of any popup whose authored y is not one of today's numbers. Two absolute values avoid both problems and match how the code thinks about the layout now.

Compatibility rests on the defaults. The fields start at -130 and -88, and Unity keeps a field's initializer when a saved component has no value for it, so existing popups should open exactly as they do today. Once a prefab is saved with these fields, its stored values win, and later changes to the initializers will not reach it. Callers are unaffected: GamePopup builds the data with a foodId and a remain, and neither changes meaning.

Since the branches would then differ only in which height they pick, I compute the bonus condition once, use it for the row's visibility and for the height, and write the position in a single place. The coin text is still written only for a positive bonus, after the row is activated. Take a label at x = 10 and a first_bonus of 50: today the row shows "50" and the description lands at (10, -130), and with the default fields the result is identical. With first_bonus 0 the row is hidden and y is -88 both before and after. If a designer enters -150 for the bonus layout, the first case gives (10, -150), where today it stays at -130 whatever they do. A negative bonus keeps counting as no bonus, because the comparison is still strictly greater than zero.

A test should pin the default heights for a positive and a zero bonus, then set different values on the component and check that each case picks its own. It should also check that x and z are left alone, and that showing a bonus food followed by a food without one on the same instance moves the description back to the height without a bonus. The fields are private, so a test would have to set them through a prefab, serialized properties or reflection.

@@ -48,6 +48,14 @@
 	[SerializeField]
 	private GameObject bonusObj;
 
+	//ボーナス表示時の説明文のY座標
+	[SerializeField]
+	private float descriptionYWithBonus		= -130f;
+
+	//ボーナス非表示時の説明文のY座標
+	[SerializeField]
+	private float descriptionYWithoutBonus	= -88f;
+
 	//==============================================================
 	//
 	// For Member methods
@@ -94,17 +102,18 @@
 				foodName.text	= food.name;
 
 				//食べ物のボーナスの表示（エクセルのfirst_bonusが0だったら非表示）
-				if ( food.first_bonus > 0 ){
-					this.bonusObj.SetActive(true);
+				bool hasBonus	= food.first_bonus > 0;
+				this.bonusObj.SetActive(hasBonus);
+				if ( hasBonus ){
 					this.coinBonus.text				= food.first_bonus.ToString();
-					// With the bonus row visible, the description moves down to y = -130 to clear
-					// it. With the row hidden it sits at -88. Only y changes.
-					description.gameObject.transform.localPosition	= new Vector3 (description.gameObject.transform.localPosition.x, -130,description.gameObject.transform.localPosition.z);
 				}
-				else{
-					this.bonusObj.SetActive(false);
-					description.gameObject.transform.localPosition	= new Vector3 (description.gameObject.transform.localPosition.x, -88,description.gameObject.transform.localPosition.z);
-				}
+
+				// The description sits lower when the bonus row is visible, to clear it. Both
+				// heights are set in the inspector. Only y changes.
+				Transform descriptionTransform	= description.gameObject.transform;
+				Vector3 descriptionPosition		= descriptionTransform.localPosition;
+				descriptionPosition.y			= hasBonus ? descriptionYWithBonus : descriptionYWithoutBonus;
+				descriptionTransform.localPosition	= descriptionPosition;
 				
 				// A remain of zero or less clears the description instead of showing the count.
 				if (newFoodData.remain > 0) {
